An instance can ask whether another instance of its type already holds a hash, but the answer is only yes or no. Callers that find a hash taken also need to learn which instance holds it, so they can react to that particular one. Existing checks must keep their results.

HasHash looks up the list for the asking instance's runtime type and returns true as soon as one entry's own HasHash accepts the hash. At that moment the code has the holder in i_instance, but the bool return type throws it away. A caller that wants to do something with the holder, such as compare against it or wait for it to let go, would have to reach into the registry and repeat the scan along with its includeSelf rule.

I want the scan to return the instance and HasHash to become a thin question on top of it. The alternative is a second method with its own copy of the loop, but then the same-type and includeSelf rules live in two places and can drift apart. An out parameter on HasHash would burden callers that only need the yes or no. So the existing body moves under FindHolder, which returns i_instance on a match and null otherwise, and HasHash compares that result with null. FollowSpawn and CellObjectSpawner both call HasHash with false as the last argument; its signature and default stay, so they compile and get the same answers.

Take two registered instances A and B of one type, where only B holds 42. Today HasHash(A, 42) gives true and nothing says it was B. Afterwards it still gives true, and FindHolder(A, 42) gives B. For a hash of 7 that neither holds, HasHash stays false and FindHolder gives null. A type with no list fails the lookup and also ends in null.

With includeSelf true the asking instance can itself be the result, so a caller has to be ready for that. If several instances hold the same hash, only the first match comes back, which the summary should state. A test should pin down the A and B case, the null result, the self case with both values of includeSelf, and that HasHash agrees with FindHolder each time.

@@ -51,6 +51,16 @@
     /// </summary>
     public static bool HasHash(IHashCollection instance, int hash, bool includeSelf = false)
     {
+        return FindHolder(instance, hash, includeSelf) != null;
+    }
+
+    /// <summary>
+    /// Returns the instance that makes HasHash true for the same arguments, or null if there is
+    /// none. When several instances hold the hash, the first match in list order is returned.
+    /// With includeSelf true the result can be the asking instance itself.
+    /// </summary>
+    public static IHashCollection FindHolder(IHashCollection instance, int hash, bool includeSelf = false)
+    {
         Type instanceType = instance.GetType();
         if (_hashCollections.TryGetValue(instanceType, out IList<IHashCollection> instances))
         {
@@ -64,10 +74,10 @@
 
                 if (i_instance.HasHash(hash))
                 {
-                    return true;
+                    return i_instance;
                 }
             }
         }
-        return false;
+        return null;
     }
 }
